The test level's layout lives only as literal numbers inside the code that builds it, and in a summary comment. Tests that place things relative to the wall, the kill box or the spawn points have to repeat those numbers by hand; one test puts a second kill box at x 4.5 between the second spawn point and the wall. Booting also always lands on spawn point 0, so spawn point 1 can't be a starting place. Expose the layout's measurements so tests can build from them, and let a boot start at any spawn point, defaulting to 0 so existing tests keep working.

Today `Give` builds its level from bare literals. The ground is a box centred at (0, -0.5) sized (40, 1), the wall is centred at (6.5, 3) sized (1, 6), and the kill box sits at (-8, 0.5). Spawn points are made one by one at (0, 1) and (3, 1). The summary on the class restates these as prose. `BootInto` hard-wires `GameCore.s_StartFromLevelSpawnPointID_Overwrite = 0`, so spawn point 1 exists but no boot can start there.

This costs the tests. One of them adds a second kill box at (4.5, 0.5). That position only makes sense because it lies between spawn point 1 at x 3 and the wall's left face at x 6, and the test has to know both facts from the comment. Entity and camera tests pass their own positions to `Box` in the same way. If someone moves the wall, nothing connects those numbers to it. The level also has two spawn points, yet player tests that want to start beside the wall, or at the second point, can't ask `BootInto` for it.

I want the layout to be named data that tests can read. The edges and top of the ground, the wall's left face and height, and the kill box's x become public constants. The spawn positions go into a readonly table, exposed through `SpawnPosition(index)` and `SpawnPointCount`. `Give` then derives every box from those values and creates one spawn point per table entry in a loop. Adding a third spawn point becomes a one-entry change. The constants are `const float` because they are plain numbers. The positions are a `static readonly Vector2[]` because `Vector2` can't be const, and the array stays private so no test can rewrite it for the next one.

Another option would be to give `Give` parameters for wall and kill positions. That turns a small fixed fixture into a configurable one and invites every test to tweak it, while the `extra` hook already covers per-test additions. Keeping one fixed layout and naming its measures is the smaller and clearer step.

The derived boxes must come out exactly where they are now. The ground centre is ((GroundLeft + GroundRight) / 2, GroundTop - 0.5), which is ((-20 + 20) / 2, -0.5) = (0, -0.5). Its size is (GroundRight - GroundLeft, 1) = (40, 1). The wall centre is (WallLeft + 0.5, GroundTop + WallHeight / 2) = (6.5, 3) with size (1, 6). The kill box is (KillX, GroundTop + 0.5) = (-8, 0.5). Iterating the table yields spawn point 0 at (0, 1) and spawn point 1 at (3, 1), in that order, with the same names "SpawnPoint0" and "SpawnPoint1". Running `extra` after the spawn points stays as it is, so tests that look things up under the root see the same children.

`BootInto` gains a trailing `spawnPoint` parameter that defaults to 0. It sits last, so calls passing only `extra:` by name, or passing nothing, still compile and still start at point 0. For example, `BootInto()` still sets the overwrite to 0, while `BootInto(spawnPoint: 1)` now sets it to 1 where before no call could. I deliberately don't check the index against the table. A test may add its own spawn points through `extra` with the public `SpawnPoint` helper, and a range check would forbid booting into them. An unknown index is left for the game to handle as it would in a real level. The class summary states the wall, kill box and spawn points, and the `BootInto` summary states the start point, so both need updating to point at the named values and the new parameter.

A test should pin down that `Give` places the ground top at `GroundTop` and the wall's left face at `WallLeft`. One way is to read the "Wall" child's collider bounds and compare `min.x` with `WallLeft`. Another test should boot with `spawnPoint: 1` and check that the player begins near `SpawnPosition(1)` rather than `SpawnPosition(0)`. Existing tests such as the kill-box one can later move to `WallLeft` and `SpawnPosition(1)` instead of 4.5. That is optional, since their literals still describe the same layout.

@@ -3,12 +3,31 @@
 
 /// <summary>
 /// A small level given to a build index through the stand-in (scene files are engine data): under one
-/// root object, ground from x -20 to 20 with its top at y 0, a wall whose left face is at x 6, a kill
-/// box at x -8, and spawn points 0 at x 0 and 1 at x 3, both just above the ground. A test adds its
-/// own objects through extra.
+/// root object, ground from GroundLeft to GroundRight with its top at GroundTop, a wall whose left face
+/// is at WallLeft, a kill box at KillX, and one spawn point per SpawnPosition (0 at x 0 and 1 at x 3,
+/// both just above the ground). A test adds its own objects through extra, and can place them from
+/// these measures instead of repeating numbers.
 /// </summary>
 public static class TestLevel
 {
+    /// <summary>Top of the ground; it runs in x from GroundLeft to GroundRight and is 1 thick.</summary>
+    public const float GroundTop = 0f;
+    public const float GroundLeft = -20f;
+    public const float GroundRight = 20f;
+    /// <summary>The wall's left face; the wall is 1 wide and WallHeight tall, standing on the ground.</summary>
+    public const float WallLeft = 6f;
+    public const float WallHeight = 6f;
+    /// <summary>Centre x of the 1 by 1 kill box resting on the ground.</summary>
+    public const float KillX = -8f;
+
+    static readonly Vector2[] s_SpawnPositions = { new Vector2(0, 1), new Vector2(3, 1) };
+
+    /// <summary>How many spawn points the level has, indexed from 0.</summary>
+    public static int SpawnPointCount => s_SpawnPositions.Length;
+
+    /// <summary>Where spawn point index stands.</summary>
+    public static Vector2 SpawnPosition(int index) => s_SpawnPositions[index];
+
     /// <summary>
     /// A level's build index equals its LevelID value (0 is the meta scene, 1 the menu, Light_Intro 2).
     /// </summary>
@@ -17,11 +36,11 @@
         SceneManager.SetSceneContent(buildIndex, scene =>
         {
             var root = new GameObject("RootObject");
-            Box(root, "Ground", GameLayer.AlwaysCollide, new Vector2(0, -0.5f), new Vector2(40, 1));
-            Box(root, "Wall", GameLayer.AlwaysCollide, new Vector2(6.5f, 3), new Vector2(1, 6));
-            Box(root, "Kill", GameLayer.AlwaysKill, new Vector2(-8, 0.5f), new Vector2(1, 1));
-            SpawnPoint(root, 0, new Vector2(0, 1));
-            SpawnPoint(root, 1, new Vector2(3, 1));
+            Box(root, "Ground", GameLayer.AlwaysCollide, new Vector2((GroundLeft + GroundRight) / 2, GroundTop - 0.5f), new Vector2(GroundRight - GroundLeft, 1));
+            Box(root, "Wall", GameLayer.AlwaysCollide, new Vector2(WallLeft + 0.5f, GroundTop + WallHeight / 2), new Vector2(1, WallHeight));
+            Box(root, "Kill", GameLayer.AlwaysKill, new Vector2(KillX, GroundTop + 0.5f), new Vector2(1, 1));
+            for (int i = 0; i < s_SpawnPositions.Length; i++)
+                SpawnPoint(root, i, s_SpawnPositions[i]);
             extra?.Invoke(root);
         });
     }
@@ -47,15 +66,16 @@
     }
 
     /// <summary>
-    /// Boots the game straight into this level's spawn point 0, in gameplay (as StartFromMeta does).
+    /// Boots the game straight into this level's spawn point spawnPoint (0 unless told otherwise), in
+    /// gameplay (as StartFromMeta does). The index may also name a spawn point that extra adds.
     /// </summary>
-    public static GameCore BootInto(LevelID level = LevelID.Light_BrightForest, System.Action<GameObject> extra = null)
+    public static GameCore BootInto(LevelID level = LevelID.Light_BrightForest, System.Action<GameObject> extra = null, int spawnPoint = 0)
     {
         return GameBoot.Boot(beforeStart: () =>
         {
             Give((int)level, extra);
             GameCore.s_StartFromLevel_Overwrite = level;
-            GameCore.s_StartFromLevelSpawnPointID_Overwrite = 0;
+            GameCore.s_StartFromLevelSpawnPointID_Overwrite = spawnPoint;
         });
     }
 }
